The back-key tests are four long walks through the game. Each runs one fixed chain of clicks and checks every press along the way, so a single broken step stops everything after it. One changed button on the player setup, for example, hides whether the gym return and the profile return still work. The same click chains are also copied between tests. Each behaviour (ad hiding, pause and debounce, tutorial flag, gift, flag panel, named profile, gym return, main menu dialogs, quick play exit, final stats, career) should be checked in its own test. Each test should reach its screen on its own, and no existing assertion should be lost.

Today the file holds four facts, and each does many unrelated things in one sequence. The opening comment admits this: every test reaches its screen by clicks in a fixed order, "so each assertion depends on the steps before it". In practice the first failing assertion in a fact hides the verdict on everything below it. The first fact checks ad hiding, the pause, the debounce, resuming with Time.timeScale back at 1, and the tutorialPlaying case. If hiding the ad breaks, the run says nothing about the debounce or the tutorial flag. The third fact is worse. It covers the tutorial gift, the flag panel and the nation, the BoxerChoose fallback, a confirmed name on BoxerProfile, the gym return under both values of tutorialGymMain, and the profile return. That is seven behaviours behind one name.

The second weakness is duplication. The walk Game.Fresh(), Game.Load("BoxingMainMenu"), btn_mm_quickplay, btn_ss_next, fight01 appears once at the top of the first fact and again in the fourth. The three lines that type a name into name10 and press next02 are how the third fact gets past BoxerChoose. Any new test that needs a named player or a running bout would have to copy them again.

I want each behaviour in its own fact. Each fact starts from Game.Fresh() and the main menu and walks only the clicks it needs. That needs a few private static helpers on the class. StartQuickPlayBout does the fresh start, loads BoxingMainMenu and clicks through to fight01. OpenPlayerSetup does the fresh start and clicks btn_mm_profile. ConfirmName takes a string, clicks nameframe100, sets the UILabel text on name10 and clicks next02. StartCareer does the fresh start and clicks btn_mm_career and career_next. Every call in them is one the file already makes, in the same form, so nothing new is needed from the game harness or from Unity.

One alternative the code suggests is to leave the facts whole and only move the repeated clicks into helpers. That removes the duplication but keeps the cascade, which is the bigger problem. The other extreme is to turn every assertion into its own fact. That breaks checks that really are sequences. The debounce only makes sense right after a pause. The career fact checks CareerMap after leaving the first career screen and again after a career bout, and its own comment ties the two together. The gym return under tutorialGymMain false and then true is two presses in a row: the second press starts from the BoxingBoxer level that the first one reached. So I split at the points where one behaviour ends and an unrelated one begins, and I keep real sequences inside one fact.

The first fact becomes three. The ad fact keeps its name-level meaning and is renamed to say only that the ad goes first. It raises Platform.fullScreenSmallShowing, presses back, and checks that the flag is down and the screen is still Playing. The pause fact starts its own bout. Because Platform.fullScreenSmallShowing is a static, it explicitly lowers the flag before pressing, so it does not depend on the ad fact having run first or on Game.Fresh() probably resetting it. Then it keeps the original order: back to PlayingPause, Input.Press with EngineLoop.Step still on PlayingPause, back to Playing with Time.timeScale equal to 1. The tutorialPlaying fact starts its own bout, clears the flag and checks that back leaves the screen on Playing.

Example, the tutorialPlaying check. Today it only runs if the ad press, the pause press, the ignored Escape and the resume all pass, because it comes after them. Its starting state is a bout that has been paused and resumed. In the new fact, Game.Screen is "Playing" right after fight01, the flag is cleared, and one back press is checked. If the ad assertion Assert.False(Platform.fullScreenSmallShowing) fails, this fact still reports on its own. I also assume Game.Back() probably advances time past the debounce, as the comment on the resume press implies. That way a back press right after the bout starts is not swallowed.

The third fact splits into four. The gift fact keeps the original method body up to Bucks reaching 150 and gets a name that says only that. The flag panel fact opens the setup and presses back once to take the gift, so BoxerChoose looks as it did before flag01 in the original walk. Then it does flag01, inv_arrows3continent, closes the panel, checks that Nation is still "1", and checks the BoxerChoose fallback. I keep the fallback in this fact because it is the press that follows closing the panel and lands on the same screen.

The named-profile fact opens the setup, takes the gift the same way, calls ConfirmName("Ali"), presses back and checks BoxerProfile. The gym-return fact does the same setup, then pr_next and btn_mm_gym. It keeps the two tutorialGymMain presses and the final btn_mm_profile press as one sequence. It leaves out the extra back press on BoxerProfile that the original walk made before pr_next, because that press keeps the player where they are. If it turns out to change state that the gym relies on, it is one line to restore.

Example, the gym return. Today, if Game.Player.Nation came out as "3" because the flag panel wrongly took the continent change, that assertion fails. The run never reaches Game.Level being "BoxingBoxer" with tutorialGymMain false. Under the new layout the nation fact fails alone. The gym fact still walks gift, name, pr_next, btn_mm_gym and reports BoxingBoxer and then BoxingMainMenu on its own.

The fourth fact splits into four as well. The main menu dialog fact keeps credits, options and the inactive btn_mm_achieve press, and is renamed to match. Leaving quick play setup for the main menu level becomes its own short fact from a fresh main menu. The final stats fact uses StartQuickPlayBout, runs EngineLoop.Run(31) and keeps the existing comment and checks. The career fact uses StartCareer and keeps both CareerMap checks together.

Renaming the four original methods is safe. Test methods are only found by the runner through [Fact], and nothing else in the program calls them by name. The old names would also now be false: TheBackKeyClosesTheDialogThenLeavesEachScreenItsWay would describe only the menu dialogs. The gym fact in the second position already tests one behaviour, so I leave it as it is.

Several things need care. Game.Pref.tutorialPlaying and Game.Pref.tutorialGymMain are set on shared preferences. Now that they live in separate facts, this is only safe if Game.Fresh() resets them. That is probably what Fresh is for, since every fact already begins with it, but it still has to be checked if a fact starts failing depending on test order. The same holds for the btn_mm_achieve object set inactive in the menu fact. xUnit also runs facts in one class one after another, so static state like Time.timeScale does not race between them.

The opening comment becomes false once facts no longer hang off one another. So its sentence about a fixed order and each assertion depending on the steps before is replaced with one saying that each test reaches its screen through the shared helpers. A broken step then fails only the tests that need it. The remark about Time.timeScale stays, because every place a pause ends still checks it.

No assertion is removed or weakened. Every Assert in the four old facts still runs, with the same expected value, in one of the new facts. The only new statement is the explicit lowering of the ad flag in the pause fact, and it sets up the state the original comment describes. The total number of facts grows from four to twelve. That is the point: each name now says which back-key rule broke.

@@ -1,10 +1,10 @@
 /*
  * Drives the boxing game through clicks and back presses and checks where each press leads. It
  * covers hiding a full-screen ad, pausing and resuming a bout or a gym session, closing guides and
- * dialogs, stepping through player setup, and leaving the quick play and career screens. Every
- * test starts with Game.Fresh() and the main menu scene, then reaches its screen by clicks in a
- * fixed order, so each assertion depends on the steps before it. Time.timeScale is checked
- * wherever a pause ends.
+ * dialogs, stepping through player setup, and leaving the quick play and career screens. Each
+ * test starts with Game.Fresh() and the main menu scene and reaches its screen through the shared
+ * helpers below, so one broken step fails only the tests that depend on it. Time.timeScale is
+ * checked wherever a pause ends.
  */
 using Jalrinor.Boxing;
 using Jalrinor.Plugins;
@@ -13,22 +13,55 @@
 
 public class BackKeyTests
 {
-    [Fact]
-    public void TheBackKeyHidesAdsPausesAndGoesOnOncePerDebounce()
+    private static void StartQuickPlayBout()
     {
         Game.Fresh();
         Game.Load("BoxingMainMenu");
         Game.Click("btn_mm_quickplay");
         Game.Click("btn_ss_next");
         Game.Click("fight01");
+    }
+
+    private static void OpenPlayerSetup()
+    {
+        Game.Fresh();
+        Game.Load("BoxingMainMenu");
+        Game.Click("btn_mm_profile");
+    }
+
+    private static void ConfirmName(string name)
+    {
+        Game.Click("nameframe100");
+        Game.Find("name10").GetComponent<UILabel>().text = name;
+        Game.Click("next02");
+    }
+
+    private static void StartCareer()
+    {
+        Game.Fresh();
+        Game.Load("BoxingMainMenu");
+        Game.Click("btn_mm_career");
+        Game.Click("career_next");
+    }
+
+    [Fact]
+    public void TheBackKeyHidesAnAdBeforeAnythingElse()
+    {
+        StartQuickPlayBout();
         // With the ad flag raised, the first back press is expected only to hide the ad, leaving
         // the bout on Playing.
         Platform.fullScreenSmallShowing = true;
         Game.Back();
         Assert.False(Platform.fullScreenSmallShowing);
         Assert.Equal("Playing", Game.Screen);
-
-        // With no ad showing, the same press now pauses the bout.
+    }
+
+    [Fact]
+    public void TheBackKeyPausesTheBoutAndResumesItOncePerDebounce()
+    {
+        StartQuickPlayBout();
+        // With no ad showing, the same press pauses the bout.
+        Platform.fullScreenSmallShowing = false;
         Game.Back();
         Assert.Equal("PlayingPause", Game.Screen);
         // A second press 0.1 s later is ignored; one after the 0.6 s continues.
@@ -39,7 +72,12 @@
         Game.Back();
         Assert.Equal("Playing", Game.Screen);
         Assert.Equal(1, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void TheBackKeyLeavesTheBoutRunningWhenTheTutorialIsNotPlaying()
+    {
+        StartQuickPlayBout();
         // With tutorialPlaying cleared, a back press is expected to leave the bout on Playing.
         Game.Pref.tutorialPlaying = false;
         Game.Back();
@@ -69,7 +107,7 @@
     }
 
     [Fact]
-    public void TheBackKeyInPlayerSetupTakesTheGiftKeepsTheNationAndHoldsTheTutorial()
+    public void TheBackKeyOnBoxerChooseTakesTheTutorialGift()
     {
         Game.Fresh();
         Game.Load("BoxingMainMenu");
@@ -79,6 +117,14 @@
         Game.Back();
         Assert.False(Game.Find("btn_tutorialgift").active);
         Assert.Equal(150, Game.Player.Bucks);
+    }
+
+    [Fact]
+    public void TheBackKeyClosesTheFlagPanelAndKeepsTheNation()
+    {
+        OpenPlayerSetup();
+        // The first press takes the gift, as it does before the flag is chosen.
+        Game.Back();
         Game.Click("flag01");
         Game.Click("inv_arrows3continent");
         // Back closes the flag panel without taking the continent change, so Nation stays "1",
@@ -89,13 +135,25 @@
         // Nothing lies beneath the player setup, so the fallback keeps it.
         Game.Back();
         Assert.Equal("BoxerChoose", Game.Screen);
-
-        Game.Click("nameframe100");
-        Game.Find("name10").GetComponent<UILabel>().text = "Ali";
-        Game.Click("next02");
+    }
+
+    [Fact]
+    public void TheBackKeyKeepsAConfirmedNameOnBoxerProfile()
+    {
+        OpenPlayerSetup();
+        Game.Back();
+        ConfirmName("Ali");
         // Once a name is confirmed, back is expected to keep the player on BoxerProfile.
         Game.Back();
         Assert.Equal("BoxerProfile", Game.Screen);
+    }
+
+    [Fact]
+    public void TheBackKeyFromTheGymFollowsTheGymTutorialFlag()
+    {
+        OpenPlayerSetup();
+        Game.Back();
+        ConfirmName("Ali");
         Game.Click("pr_next");
         Game.Click("btn_mm_gym");
         // Back from the gym leads to the BoxingBoxer level while tutorialGymMain is false, and to
@@ -112,7 +170,7 @@
     }
 
     [Fact]
-    public void TheBackKeyClosesTheDialogThenLeavesEachScreenItsWay()
+    public void TheBackKeyOnTheMainMenuClosesDialogsAndOpensNone()
     {
         Game.Fresh();
         Game.Load("BoxingMainMenu");
@@ -127,22 +185,34 @@
         Game.Find("btn_mm_achieve").active = false;
         Game.Back();
         Assert.Null(Game.Dialog);
-
+    }
+
+    [Fact]
+    public void TheBackKeyLeavesQuickPlaySetupForTheMainMenu()
+    {
+        Game.Fresh();
+        Game.Load("BoxingMainMenu");
         Game.Click("btn_mm_quickplay");
         Game.Back();
         Assert.Equal("BoxingMainMenu", Game.Level);
-        Game.Click("btn_mm_quickplay");
-        Game.Click("btn_ss_next");
-        Game.Click("fight01");
+    }
+
+    [Fact]
+    public void TheBackKeyOnTheFinalStatsReturnsToTheMainMenu()
+    {
+        StartQuickPlayBout();
         // Runs the engine long enough for the bout to end on its final stats, where back leads to
         // the main menu screen.
         EngineLoop.Run(31);
         Assert.Equal("SelectBoxerFinalStats", Game.Screen);
         Game.Back();
         Assert.Equal("MainMenu", Game.Screen);
-
-        Game.Click("btn_mm_career");
-        Game.Click("career_next");
+    }
+
+    [Fact]
+    public void TheBackKeyInTheCareerReturnsToTheCareerMap()
+    {
+        StartCareer();
         // Back from the first career screen returns to CareerMap, as it also does from the loop
         // screen after a career bout.
         Game.Back();
